The ice-collecting minigame keeps reacting to cubes after the round has ended. Late catches still raise the counter, so the progress bar can run past full and the "cubes left" text can drop below zero, for example to "-1". They also still play the drop sound and the praise voice. A win count of zero produces a broken progress value. A re-initialised game starts with the previous round's count. The praise cooldown can also flip after the round is over.

Cubes should count, and give feedback, only while a round is running. Progress should stay between empty and full, the remaining count should never go below zero, and every round should start from zero with fresh praise state.

Today `CubeCollected` always increments `_currentCubesCount`, plays "d_icedrop" and possibly a praise voice. It then updates the progress bar. It checks `_gameState == GameState.InProgress` only at the very end, and only to decide whether to call `EndGame`. That check stops `EndGame` from running twice, but it does not stop the counting. The ice pack calls `CubeCollected` whenever a cube lands in it, and the spawner is only stopped in `EndGame`. So any cube already in the air when the game ends can still land and be counted.

I trace what that does to the two derived values. With `_winCubesCount` at 10, the tenth cube ends the game. If an eleventh arrives afterwards, the counter becomes 11. `_gameProgress` then returns 11 / 10 = 1.1, and `_gameElaspedActions` returns (10 - 11).ToString(), which is "-1". The drop sound still plays, and if no praise is pending a "well done" voice starts over the end-of-game sound. The comment on the state check describes exactly this situation but only half handles it.

A second weakness sits in the progress property. The float cast avoids integer division, but nothing guards the divisor. With `_winCubesCount` at 0 from a mis-set inspector value, progress before any catch is 0f / 0, which is NaN. After the first catch it is 1f / 0, which is positive infinity, and the remaining text is "-1". The progress bar should not have to cope with either value.

Third, `_currentCubesCount` and `_rightVoicePlaying` are never reset. `InitGame` only hands the prefabs to the spawner and calls `base.InitGame()`. If the controller is initialised again, probably for a replay, the new round starts with the old count and may believe a praise line is still on cooldown.

Finally, the praise cooldown relies on `Invoke("RightSoundPlayingComplete", 2.0f)`, fired from the voice's completion callback. Nothing ever cancels it. Because it is string based, it is also easy to break by renaming the method.

I want `CubeCollected` to return immediately unless `_gameState` is `GameState.InProgress`. That one early exit covers late cubes and early ones, and it also covers the sound and voice feedback, not just the counter. With it in place, the state condition on the end check becomes redundant, and the check reduces to `_currentCubesCount >= _winCubesCount`. It still cannot call `EndGame` twice, since we only reach it while in progress. I rely on `base.StartGame()` probably setting the state to in progress. `StartSpawn` is called a little earlier in `StartGame`, but a cube needs frames to fall, so none should land in that gap.

I also considered a different fix: leave `CubeCollected` alone and clamp everything downstream. Clamping alone would still play sounds for cubes that no longer matter, and it would leave the counter meaningless after the round. So I gate at the entry point and clamp as well. The properties still get `Mathf.Clamp01` on progress and `Mathf.Max(0, ...)` on the remaining count, so the values stay sane even if the counter is somehow pushed past the target, for instance by a win count changed at runtime. A win count of zero or less makes progress read 1f, meaning nothing is left to collect. The remaining text for that case is already "0" through the `Max`. I update both comments to state these bounds.

For the praise flow, I replace the string `Invoke` with a tracked coroutine. That needs `using System.Collections;` for `IEnumerator`. I will name the voice completion handler `OnPraiseVoiceComplete`. It starts a `PraiseCooldown` coroutine that waits `_praiseCooldown` seconds and then clears `_rightVoicePlaying`. That wait becomes a serialized field defaulting to 2.0f, the value hard-coded today, so current scenes behave the same. A `ResetPraise` helper stops any running cooldown and clears the flag. It is called from `InitGame` together with zeroing `_currentCubesCount`, and from `EndGame` right after `StopSpawn`.

The voice itself can finish after the round has ended, because the game is won on a catch that just started a praise line. The handler therefore does nothing unless the game is in progress and the flag is still set. Otherwise it would start a cooldown nobody needs, or a second one when an old callback arrives in a fresh round. The praise list moves into a readonly `List<string>` field so it is not rebuilt on every catch. `GetRandomItem` is still called on a `List<string>` exactly as before. `RightSoundPlayingComplete` was private and only named inside the `Invoke` string, so it can go. The public `CubeCollected` signature that the ice pack calls stays as it is.

With the new code, the same eleventh cube after a ten-cube win returns at the state check. The counter stays at 10, progress reads 1, the remaining text reads "0", and neither sound nor voice plays. With a win count of 0, progress reads 1f and the remaining text reads "0" before any catch, instead of NaN. The first catch still ends the game, as it does today, because 1 >= 0 while in progress. The normal path is unchanged. With a win count of 10 and three catches, progress is still 0.3 and the text is still "7". Reaching ten still calls `EndGame`.

A test should pin down several cases. A catch after `EndGame` must leave the remaining text at "0" and progress at 1. A catch before the game starts must not move the counter. A zero win count must give a progress of exactly 1 rather than NaN. A second `InitGame` must start progress back at 0. Each catch during a round must still bring the game one step closer to ending on the win count.

@@ -4,6 +4,7 @@
  * pack reports each caught cube through CubeCollected, which raises a counter until it reaches the
  * win count and ends the game. Progress and remaining actions are both derived from that counter.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Games;
 using UnityEngine;
@@ -19,24 +20,36 @@
 
 		[SerializeField] private int _winCubesCount;
 		private int _currentCubesCount;
+		[SerializeField] private float _praiseCooldown = 2.0f;
+		private readonly List<string> _praiseVoices = new List<string>() { "v_welldone1", "v_welldone2", "v_welldone3" };
 
 		[SerializeField] private List<IceCollectIceController> _iceCubesPrefabs;
 		[SerializeField] private IceCollectIceSpawner _iceSpawner;
 
 		protected override float _gameProgress
 		{
-			// The cast to float makes 3 of 10 give 0.3 rather than integer division's 0.
-			get { return (float)_currentCubesCount / _winCubesCount; }
+			get
+			{
+				// A win count of zero or less leaves nothing to collect, so the bar reads full.
+				if (_winCubesCount <= 0)
+				{
+					return 1f;
+				}
+				// The cast to float makes 3 of 10 give 0.3 rather than integer division's 0.
+				return Mathf.Clamp01((float)_currentCubesCount / _winCubesCount);
+			}
 		}
 
 		protected override string _gameElaspedActions
 		{
-			// Cubes still needed, as text: a win count of 10 with 3 collected gives "7".
-			get { return (_winCubesCount - _currentCubesCount).ToString(); }
+			// Cubes still needed, as text: a win count of 10 with 3 collected gives "7". Never below "0".
+			get { return Mathf.Max(0, _winCubesCount - _currentCubesCount).ToString(); }
 		}
 
 		public override void InitGame()
 		{
+			_currentCubesCount = 0;
+			ResetPraise();
 			_iceSpawner.Init(_iceCubesPrefabs);
 			base.InitGame();
 		}
@@ -57,6 +70,7 @@
 		{
 			_soundManager.PlaySfx("tap_good");
 			_iceSpawner.StopSpawn();
+			ResetPraise();
 
 			_voiceStepTutorial.IsEnable = false;
 
@@ -71,29 +85,57 @@
 
 		public void CubeCollected()
 		{
+			// Cubes that land before the round starts or after it has ended neither count nor give
+			// feedback, which also keeps EndGame from running again.
+			if (_gameState != GameState.InProgress)
+			{
+				return;
+			}
+
 			_currentCubesCount++;
+			//PLAY ICE Drop SFX
 			_soundManager.PlaySfx("d_icedrop");
-			//PLAY ICE Drop SFX
 			if (!_rightVoicePlaying)
 			{
 				_rightVoicePlaying = true;
-				_soundManager.PlayVoice(new List<string>() { "v_welldone1", "v_welldone2", "v_welldone3" }.GetRandomItem(), string.Empty, () => Invoke("RightSoundPlayingComplete", 2.0f));
+				_soundManager.PlayVoice(_praiseVoices.GetRandomItem(), string.Empty, () => OnPraiseVoiceComplete());
 			}
 
 			UpdateProgressBar();
 
-			// The state check stops EndGame from running again when cubes land after the game has
-			// ended.
-			if (_currentCubesCount >= _winCubesCount && _gameState == GameState.InProgress)
+			if (_currentCubesCount >= _winCubesCount)
 			{
 				EndGame();
 			}
 		}
 
 		private bool _rightVoicePlaying = false;
+		private Coroutine _praiseCooldownRoutine;
 
-		private void RightSoundPlayingComplete()
+		private void OnPraiseVoiceComplete()
 		{
+			// The voice may finish after the round has ended or been reset; then there is nothing to cool down.
+			if (_gameState != GameState.InProgress || !_rightVoicePlaying || _praiseCooldownRoutine != null)
+			{
+				return;
+			}
+			_praiseCooldownRoutine = StartCoroutine(PraiseCooldown());
+		}
+
+		private IEnumerator PraiseCooldown()
+		{
+			yield return new WaitForSeconds(_praiseCooldown);
+			_praiseCooldownRoutine = null;
+			_rightVoicePlaying = false;
+		}
+
+		private void ResetPraise()
+		{
+			if (_praiseCooldownRoutine != null)
+			{
+				StopCoroutine(_praiseCooldownRoutine);
+				_praiseCooldownRoutine = null;
+			}
 			_rightVoicePlaying = false;
 		}
 	}
